Saving the empty template or exporting a project over an existing workbook destroys that workbook before the new one is known to be good. If the template cannot be copied, or the export fails, the user loses the earlier file and at best finds an unfinished workbook under its name. A failed attempt should leave the earlier workbook under its own name with its contents intact, and leave no unfinished file behind. If it cannot be put back, tell the user where it is. Refusing a target that is open or read-only, and the successful outcomes, should stay as they are.

Both save actions follow the same order today. If the chosen file exists, File.Delete removes it, and only then does File.Copy bring in ProjectData.xlsx from the TemplateData folder. The catch around the delete covers just one failure, a target that cannot be removed. Everything that can go wrong later happens when the user's earlier workbook is already gone, and File.Delete does not send it to the recycle bin.

The export action is the worse of the two, because a whole fill step follows the copy. When outportProjectContent returns false, the handler does nothing more: it shows no message, leaves the form open, and leaves the copied template on disk under the name the user chose. That workbook may be blank or partly filled, and it sits exactly where a good export used to be. The existing comment even says the copied template is left there.

Take a user who exports over ProjectData.xlsx, which holds last week's export, and suppose outportProjectContent returns false. Under the present lines the old file is deleted, the template is copied in, and the user ends up with an unfinished ProjectData.xlsx. Under the new lines the old file is first renamed to something like ProjectData.xlsx.k3x9q2ab.t1z, the template is copied and the export tried, and after the false result the unfinished file is deleted and the old one gets its name back.

A second case is a missing template. Today the target is deleted, File.Copy throws FileNotFoundException, and nothing is left under the chosen name. With the new order the same exception still leaves the handler, but the finally block has moved the earlier workbook back by then. I let the exception through on purpose: swallowing it would hide a broken installation, and the wording about closing the opened Excel-file would be wrong for it.

The obvious alternative is to build the new workbook under a temporary name and swap it in at the end. I prefer setting the old file aside, because ExportProject then still receives the path the user chose, and a successful export needs no further operation on the new file. If the exporter still held the file for a moment after returning, a final rename could fail after a good export. Passing an overwrite flag to File.Copy is not enough either, since it does nothing for an export that fails after the copy.

Swapping File.Delete for File.Move has one trap. Deleting a read-only file throws, so today such a target is refused with the message, whereas a rename accepts it and would let the action replace a workbook the user has protected. Opening the file with File.OpenWrite and closing it at once brings the refusal back, and it also fails on a workbook that another program holds open. It writes nothing, so the contents are not touched. Both calls sit in the existing try, so the message and the early return stay the same.

The backup name is the chosen path plus a dot and Path.GetRandomFileName. Staying in the same folder makes the move a plain rename on one volume, and the random part avoids colliding with a backup the user keeps. The name is computed even when there is no earlier file, so whether the backup exists on disk tells the cleanup if there is anything to restore. On a first export that fails, the unfinished file is simply removed and nothing takes its place, which differs from today but is what the failed result means.

The cleanup is the same for both actions, so it goes into one helper, FinishReplace, called from a finally block with a flag saying whether the workbook was completed. On success it deletes the backup, and File.Delete accepts a path that does not exist. On failure it deletes the new file and moves the backup back. The finally also covers an exception from the ExportProject constructor or from outportProjectContent, and the flag stays false in those cases because it is assigned only from the returned result.

The cleanup can fail as well, for example if the exporter still holds the unfinished file. An exception thrown there would hide the first one, so the helper catches it and, if the backup still exists, tells the user its full path. I add no message for a plain false result: outportProjectContent probably reports its own problems, which still has to be checked, and a second box would then be noise. The OK box and the closing of the form depend on the same result as before.

MainForm opens this form with ShowDialog and passes the project and itself, and none of that is affected. A test should start with a target of known contents, make the export return false and then throw, and check that the same bytes are back under the same name with no backup beside them. It should also cover a failed first export leaving no file, a missing template, a read-only target being refused untouched, and a successful run leaving only the new workbook.

@@ -3,9 +3,9 @@
  * importing a workbook into a new project that is handed to the main form, and exporting the
  * current project into a fresh copy of that template. The template and button icons are read from
  * folders under the application's startup directory. Every caption and tooltip is looked up
- * through the language manager when the form loads. Both the template and export actions delete
- * any existing target file first, so a file that cannot be deleted stops the action before
- * anything is copied.
+ * through the language manager when the form loads. Both the template and export actions move
+ * any existing target file aside first, so a file that cannot be moved stops the action before
+ * anything is copied, and they put it back when the new workbook cannot be completed.
  */
 using System;
 using System.Drawing;
@@ -71,14 +71,16 @@
             saveFileDialog.Title = "Output project to an excel file";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The old file is removed first because File.Copy without an overwrite flag throws
-                // when the destination exists; a delete that throws, for example while the
-                // workbook is open elsewhere, aborts with a message.
+                // The old file is set aside, not deleted, so that it can come back if the copy
+                // fails. OpenWrite refuses a read-only file, which File.Move would accept; a
+                // workbook that is open elsewhere aborts with the same message.
+                string backupFile = saveFileDialog.FileName + "." + Path.GetRandomFileName();
                 if (File.Exists(saveFileDialog.FileName))
                 {
                     try
                     {
-                        File.Delete(saveFileDialog.FileName);
+                        File.OpenWrite(saveFileDialog.FileName).Close();
+                        File.Move(saveFileDialog.FileName, backupFile);
                     }
                     catch
                     {
@@ -86,7 +88,16 @@
                         return;
                     }
                 }
-                File.Copy(Application.StartupPath + "\\TemplateData\\ProjectData.xlsx", saveFileDialog.FileName);
+                bool copied = false;
+                try
+                {
+                    File.Copy(Application.StartupPath + "\\TemplateData\\ProjectData.xlsx", saveFileDialog.FileName);
+                    copied = true;
+                }
+                finally
+                {
+                    FinishReplace(saveFileDialog.FileName, backupFile, copied);
+                }
                 if (CurrentProject.Saved == true && CurrentProject.ProjectName.Trim().Length==0)
                 {
                     MessageBox.Show("OK! You got an empty project-file successfully!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -152,6 +163,29 @@
         }
 
         /// <summary>
+        /// Drops the file set aside once the new workbook is complete; otherwise removes the
+        /// unfinished workbook and gives the earlier file, if there was one, its name back.
+        /// </summary>
+        private static void FinishReplace(string fileName, string backupFile, bool succeeded)
+        {
+            try
+            {
+                File.Delete(succeeded ? backupFile : fileName);
+                if (!succeeded && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, fileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(backupFile))
+                {
+                    MessageBox.Show("The previous Excel-file was kept as " + backupFile, "Error");
+                }
+            }
+        }
+
+        /// <summary>
         /// Exports CurrentProject into a new copy of the template, so the output starts as the
         /// template workbook and ExportProject fills it in.
         /// </summary>
@@ -164,13 +198,15 @@
             saveFileDialog.Title = "Output project to an excel file";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Same delete-before-copy step as the template action, since the File.Copy below
-                // cannot overwrite.
+                // Same set-aside step as the template action, since the File.Copy below cannot
+                // overwrite and the export may still fail after it.
+                string backupFile = saveFileDialog.FileName + "." + Path.GetRandomFileName();
                 if (File.Exists(saveFileDialog.FileName))
                 {
                     try
                     {
-                        File.Delete(saveFileDialog.FileName);
+                        File.OpenWrite(saveFileDialog.FileName).Close();
+                        File.Move(saveFileDialog.FileName, backupFile);
                     }
                     catch
                     {
@@ -178,13 +214,21 @@
                         return;
                     }
                 }
-                File.Copy(Application.StartupPath + "\\TemplateData\\ProjectData.xlsx", saveFileDialog.FileName);
-
-                ExportProject exportProject = new ExportProject(CurrentProject, saveFileDialog.FileName);
-                
+                bool exported = false;
+                try
+                {
+                    File.Copy(Application.StartupPath + "\\TemplateData\\ProjectData.xlsx", saveFileDialog.FileName);
+                    ExportProject exportProject = new ExportProject(CurrentProject, saveFileDialog.FileName);
+                    exported = exportProject.outportProjectContent();
+                }
+                finally
+                {
+                    FinishReplace(saveFileDialog.FileName, backupFile, exported);
+                }
+
                 // On success a message is shown and the form closes; when outportProjectContent
-                // returns false this method shows nothing and leaves the copied template on disk.
-                if (exportProject.outportProjectContent())
+                // returns false the form stays open and the earlier file is already back.
+                if (exported)
                 {
                     MessageBox.Show("OK!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     this.Close();
